What a vocabulary kind knows about its levels is scattered over cKnownVF. The number of levels, the display names, the key suffixes and the business chapter prefixes each sit in a separate per-kind choice, and only a comment says that two of them agree. Whoever adds or changes a kind has to find every spot, and a forgotten one silently falls back to single-level behaviour. Bring these level facts together so that each kind is described once. All display names, key names, level counts and entry assignments must come out exactly as they do today, including for out-of-range levels.

The level facts of a kind are currently answered in four separate places. FullName switches on meType to find a display name, LevelNameShort switches on veType to find a key suffix, LevelCount switches once more to return 2, 3 or 1, and the Bu_GruWo branch of EntryBelongsToLevel carries its own pair of chapter prefixes. Each answer is correct today, but together they describe one thing: how many levels a kind has and what those levels are called.

The weakness is that nothing ties these places together. The comment in LevelCount says that the one-level kinds agree with EntryBelongsToLevel accepting only level 1, which is an agreement kept by hand. Every switch also has a default, so a new two-level kind that is added to LevelCount but forgotten in LevelNameShort compiles without complaint and gets an empty suffix. ShortName then skips the suffix, and both levels of that kind end up with the same key. That is a quiet failure, and the present shape invites it.

I want one description per kind. A small private nested class, cKindLevels, holds the count and up to three text arrays: full names, short names and chapter prefixes. A static dictionary, mKindLevels, maps each kind with several levels to its description, and a shared mSingleLevel serves every kind that has no entry. The places that now switch just ask this description.

Looking at the existing cases, very few rules are needed. If a kind has names of its own, the level picks one. If it has none and has several levels, the level number is used: the full name becomes the base name with "Band" and the number, and the short name is the number alone. If it has none and has one level, the full name is the base name and the short name is empty. GruWo, GruWo2009 and GruWo2012 have full names but numbered suffixes, Bu_GruWo has both, and RLW has neither. All five fit without special flags.

I considered a class per kind, or an abstract level scheme with overrides, which could also absorb the whole of EntryBelongsToLevel. That method depends on the entry and the first language as well as on the kind, so its branches are real logic and not data. Moving them would spread the code over more types and make it harder to confirm that nothing changes. I leave the tests where they are and only take the Bu_GruWo prefix from the shared description, since that pair of texts belongs with the level names.

Another possibility is to keep the switches and fold them into a single one that builds the description each time. That would also bring the facts together, but it would allocate on every call and read worse than a table. A table that is built once and only read afterwards is simpler, and since its fields are readonly and nothing outside the class can reach it, I see no risk in sharing it.

Levels outside the expected range need care. The present conditional expressions test only viILevel == 1 or viLevel == 1 and send every other number to the second text. So level 0 and level 7 of GruWo both give "Aufbauwortschatz", not an exception. An array indexed with the level minus one would throw there. The picking helper therefore keeps the same test, index 0 for level 1 and index 1 for anything else. The numbered cases go on passing whatever number arrives to gV.DataStr, so an RLW file asked for level 4 still gets "Band" with 4 even though its count is 3.

Take Bu_GruWo at level 1. Under the present lines FullName sets sName to "Business thematisch", LevelNameShort returns "them", LevelCount is 2 and the prefix is "Thematischer Wortschatz" followed by a backslash. Under the new lines all four come from the single Bu_GruWo entry with the same values. At level 2 the texts are "Business situativ", "sit" and the "Situativer Wortschatz" prefix, again unchanged.

Take RLW with a file base of "Network" at level 3. Today the FullName switch fills the "~1, Band ~2" template with the base name and the number, and LevelNameShort returns gV.DataStr(3). The new description has a count of 3 and no names, so both methods reach the same calls with the same arguments. For NSL there is no dictionary entry, so the lookup yields the single-level description: the base name as full name, an empty suffix and a count of 1, exactly what the three defaults give now.

LevelNameShort is private, and its only role in these lines is to feed ShortName, so I replace it with the lookup LevelsOf instead of keeping a wrapper that forwards one call. The static ShortName keeps its signature and still tests the suffix with string.IsNullOrEmpty, so a single-level kind simply gets no underscore and suffix. FullName and LevelCount keep their signatures as well. These key names probably serve as identifiers somewhere else, which is one more reason to leave every character of them alone.

Kinds missing from the table fall back to one level, just as the defaults do now. I could make the lookup throw for an unknown kind, which would catch a forgotten entry sooner, but Verbs and NSL files are registered today and rely on the fallback, and None would begin to fail as well. The improvement is that a kind is now either described or not. It can no longer have two levels in LevelCount and one in FullName or ShortName.

Static initialisation order deserves a thought, because the known files are themselves held in a static list of another class. The descriptions are built only from constants and string arrays and touch nothing of that list, so there is no cycle. Within the class, neither static field refers to the other, so their textual order does not matter.

The comments have to move with the facts. The header should say where the level facts live, the remark that any level but 1 picks the second text belongs on the picking helper, and the list of one-level kinds belongs on the shared fallback. There the remark about EntryBelongsToLevel still holds, because I do not change its default branch.

A test should pin the complete grid: for every member of nType and for levels 0 to 4, the full name, the short name and the level count, compared with literal expected values. Levels 0 and 4 matter most, since a careless index would show up there. For Bu_GruWo it should also check one entry under each chapter prefix against levels 1 and 2, so that a swapped pair of prefixes is noticed.

@@ -3,7 +3,8 @@
  * the product and version ranges it ships with. The Matches overloads first check the lemma
  * language and the kind, and then accept the file when any attached cKnownVFProduct covers the
  * version. FullName and ShortName build display and key names from the kind and a level number.
- * LevelCount gives how many levels a kind has, and EntryBelongsToLevel decides from an entry's
+ * The table mKindLevels describes once per kind how many levels there are and what they are
+ * called; the names and LevelCount are read from it. EntryBelongsToLevel decides from an entry's
  * reference or category data which level it falls into.
  */
 using System;
@@ -32,6 +33,75 @@
             Verbs,
             Idioms
         }
+
+        /// <summary>
+        /// Describes the levels of one kind: their number and, where the kind has them, its own
+        /// full names, short names and chapter prefixes. Without own names, a kind with several
+        /// levels uses the level number and a kind with one level adds nothing.
+        /// </summary>
+        private class cKindLevels
+        {
+            internal readonly int miCount;
+            private readonly string[] msFullNames;
+            private readonly string[] msShortNames;
+            private readonly string[] msChapPrefixes;
+
+            internal cKindLevels(int viCount, string[] vsFullNames, string[] vsShortNames, string[] vsChapPrefixes)
+            {
+                this.miCount = viCount;
+                this.msFullNames = vsFullNames;
+                this.msShortNames = vsShortNames;
+                this.msChapPrefixes = vsChapPrefixes;
+            }
+
+            internal string FullName(string vsFileBase, int viLevel)
+            {
+                if (msFullNames != null)
+                {
+                    return Pick(msFullNames, viLevel);
+                }
+
+                return miCount == 1 ? vsFileBase : gV.Tx("~1, Band ~2", vsFileBase, gV.DataStr(viLevel));
+            }
+
+            internal string ShortName(int viLevel)
+            {
+                if (msShortNames != null)
+                {
+                    return Pick(msShortNames, viLevel);
+                }
+
+                return miCount == 1 ? "" : gV.DataStr(viLevel);
+            }
+
+            internal string ChapPrefix(int viLevel)
+            {
+                return Pick(msChapPrefixes, viLevel);
+            }
+
+            // Level 1 picks the first text of a pair and any other level picks the second.
+            private static string Pick(string[] vsTexts, int viLevel)
+            {
+                return vsTexts[viLevel == 1 ? 0 : 1];
+            }
+        }
+
+        // PremGruWo2009, NSL, Bu_NSL, Verbs, Idioms and None have no entry in mKindLevels and use
+        // this one level, which agrees with EntryBelongsToLevel accepting only level 1 for them.
+        private static readonly cKindLevels mSingleLevel = new cKindLevels(1, null, null, null);
+
+        private static readonly System.Collections.Generic.Dictionary<nType, cKindLevels> mKindLevels = new System.Collections.Generic.Dictionary<nType, cKindLevels>
+        {
+            { nType.GruWo, new cKindLevels(2, new string[] { "Basiswortschatz", "Aufbauwortschatz" }, null, null) },
+            { nType.GruWo2009, new cKindLevels(2, new string[] { "Basiswortschatz", "Aufbauwortschatz" }, null, null) },
+            { nType.GruWo2012, new cKindLevels(2, new string[] { "Grundwortschatz 2012", "Aufbauwortschatz 2012" }, null, null) },
+            { nType.Bu_GruWo, new cKindLevels(2,
+                new string[] { "Business thematisch", "Business situativ" },
+                new string[] { "them", "sit" },
+                new string[] { "Thematischer Wortschatz\\", "Situativer Wortschatz\\" }) },
+            { nType.RLW, new cKindLevels(3, null, null, null) }
+        };
+
         internal nType meType;
         internal int miLemmaLang;
 		/// <summary>
@@ -156,30 +226,8 @@
 
         internal string FullName(int viILevel)
 		{
-			string sName = null;
-
-            // Level 1 picks the first name of each pair and any other level picks the second; for
-            // example, GruWo at level 2 gives "Aufbauwortschatz". Kinds without a case use the
-            // base name alone.
-            switch (meType)
-            {
-                case nType.GruWo:
-                case nType.GruWo2009:
-                    sName = viILevel == 1 ? "Basiswortschatz" : "Aufbauwortschatz";
-                    break;
-                case nType.GruWo2012:
-                    sName = viILevel == 1 ? "Grundwortschatz 2012" : "Aufbauwortschatz 2012";
-                    break;
-                case nType.Bu_GruWo:
-                    sName = viILevel == 1 ? "Business thematisch" : "Business situativ";
-                    break;
-                case nType.RLW:
-                    sName = gV.Tx("~1, Band ~2", msFileBase, gV.DataStr(viILevel));
-                    break;
-                default:
-                    sName = msFileBase;
-                    break;
-            }
+			// For example, GruWo at level 2 gives "Aufbauwortschatz".
+			string sName = LevelsOf(meType).FullName(msFileBase, viILevel);
 
             // The folder is prefixed only when the name does not already contain it, so it is
             // never repeated.
@@ -201,7 +249,7 @@
             // For example, code XX with kind Bu_GruWo at level 1 gives "XX_Bu_GruWo_them", while
             // NSL gives only "XX_NSL" because it has no level suffix.
             string s = vIsoLang.CodeUCase(false) + "_" + veType.ToString();
-			string sLevel = LevelNameShort(veType, viILevel);
+			string sLevel = LevelsOf(veType).ShortName(viILevel);
 			if (string.IsNullOrEmpty(sLevel))
 			{
 				return s;
@@ -211,51 +259,20 @@
 
         }
 
-        private static string LevelNameShort(nType veType, int viLevel)
-        {
-
-            // Bu_GruWo maps level 1 to "them" and every other level to "sit". The other kinds
-            // without a case return an empty string, so ShortName adds no suffix.
-            switch (veType)
-			{
-                case nType.GruWo:
-                case nType.GruWo2009:
-                case nType.GruWo2012:
-					return gV.DataStr(viLevel);
-                case nType.Bu_GruWo:
-					if (viLevel == 1)
-					{
-						return "them";
-					}
-					else
-					{
-						return "sit";
-					}
-                case nType.RLW:
-					return gV.DataStr(viLevel);
-					default:
-					return "";
-			}
+        /// <summary>
+        /// A kind without an entry in mKindLevels has a single level.
+        /// </summary>
+        private static cKindLevels LevelsOf(nType veType)
+        {
+            cKindLevels oLevels;
+            return mKindLevels.TryGetValue(veType, out oLevels) ? oLevels : mSingleLevel;
 		}
 
 		internal int LevelCount
 		{
 			get
 			{
-				// PremGruWo2009, NSL, Bu_NSL, Verbs, Idioms and None fall to one level, which
-				// agrees with EntryBelongsToLevel accepting only level 1 for them.
-				switch (meType)
-				{
-                    case nType.GruWo:
-                    case nType.Bu_GruWo:
-					case nType.GruWo2009:
-					case nType.GruWo2012:
-						return 2;
-                    case nType.RLW:
-						return 3;
-					default:
-						return 1;
-				}
+				return LevelsOf(meType).miCount;
 			}
 		}
 
@@ -281,7 +298,7 @@
                 case nType.GruWo2012:
 					return Convert.ToInt32(gV.SReplace(vVoc.RefTextInternal("Wortschatz"), "\"", "", false)) == viLevel;
                 case nType.Bu_GruWo:
-					sPrefix = viLevel == 1 ? "Thematischer Wortschatz\\" : "Situativer Wortschatz\\";
+					sPrefix = LevelsOf(meType).ChapPrefix(viLevel);
 					// Only the first "Kapitel" item is tested, and a missing item becomes an empty
 					// name, which matches no level.
 					cCatItem oFCI = vVoc.FirstCatItem("Kapitel");
